The filter dialog's maximum filter count is a number, but the fluent filtering configuration only takes it as text. Anyone with an integer has to convert it first, and a typo or a meaningless count is stored silently. Let FilterDialogMaxFilterCount also accept an integer, and reject values below one with an ArgumentOutOfRangeException. Calls that pass a string must keep working exactly as today.

FilterDialogMaxFilterCount takes a string and assigns it straight to this.Filtering.FilterDialogMaxFilterCount. The setting is a count, so the natural thing to write is FilterDialogMaxFilterCount(5), and that does not compile today because an int has no implicit conversion to string. The caller has to write "5" or call ToString. Since the parameter is free text, "abc" and "0" are stored just as readily as "5", and the comment in the method says outright that no numeric check happens.

The model property holds a string, as the assignment shows, and whatever consumes it probably expects that type. I therefore leave the property and the string method alone and put an int overload beside it. Changing the parameter type to int would break every view that passes "5" today. Parsing inside the string method would be just as risky: it would start throwing for text that is currently accepted, and some pages may rely on that. GridFilteringWrapper derives from this class with itself as TOut, so it inherits the new form and the chain keeps its concrete type.

The overload checks the value, formats it and passes it to the string method, so a single assignment still writes the model. With 5 it stores "5", the same value that the string call gives, and returns the wrapper for further chaining. With 0 or -3 it throws ArgumentOutOfRangeException carrying the parameter name and the offending value. A dialog that allows no filters at all serves no purpose, so one is the lowest count I accept. I set no upper limit, because nothing in this code suggests one and inventing one would only get in the way. I format with the invariant culture, which needs System.Globalization imported; that states plainly that this is a configuration value and not display text.

Overload resolution stays simple for existing callers. A string argument, including a null literal, can only bind to the string method, since null does not convert to int. I keep the same parameter name, so a named argument works with either form. One oddity is that a char now compiles, because char widens to int: '5' would be taken as 53. That call did not compile before, so no present caller changes, and I accept it. The comment in the string method stays true, but I reword it to point to the checked form, since a reader there is likely to want it.

A test should pin down that the int call with 5 leaves "5" on Filtering.FilterDialogMaxFilterCount and returns the same wrapper instance, and that 1 is accepted as the boundary. It should also show that 0 and a negative number throw and leave a previously set value in place, which follows from the check running before anything is stored. Finally, the string call with "abc" should still store "abc", so that the looser behaviour of the existing method is not tightened by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Infragistics.Web.Mvc.Framework;
 using Infragistics.Web.Mvc.Grid.Filtering;
@@ -198,9 +199,31 @@
         /// <returns></returns>
         public TOut FilterDialogMaxFilterCount(string filterDialogMaxFilterCount)
         {
-            // A string, not a number, so no numeric check happens here.
+            // A string, not a number, so no numeric check happens here;
+            // the overload that takes an int checks the range.
             this.Filtering.FilterDialogMaxFilterCount = filterDialogMaxFilterCount;
             return this as TOut;
+        }
+
+        /// <summary>
+        /// Sets the max filter count in the filter dialog from a number.
+        /// </summary>
+        /// <param name="filterDialogMaxFilterCount">The largest number of filters the dialog allows. Must be at least 1.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+        public TOut FilterDialogMaxFilterCount(int filterDialogMaxFilterCount)
+        {
+            // Checked before anything is stored, so a rejected count leaves the earlier setting in place.
+            if (filterDialogMaxFilterCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "filterDialogMaxFilterCount",
+                    filterDialogMaxFilterCount,
+                    "The filter dialog must allow at least one filter.");
+            }
+
+            // The model keeps the count as a string, so it is formatted independently of the culture.
+            return this.FilterDialogMaxFilterCount(filterDialogMaxFilterCount.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
